The smallest clear storey height takes every level in the model into account, including reference levels that are not building storeys, such as a top-of-beam or parapet level. These create small artificial gaps that can become the minimum. Callers should be able to restrict the measure to real building storeys. The current behaviour should remain the default.

`GetLevelHeight(RevitModelData)` collects every `Level` instance in the document, sorts them by elevation and subtracts each level's elevation from the next. It also subtracts the thickness of a load-bearing floor hosted on the upper level, then takes `Min`. Nothing separates storey levels from the auxiliary levels modellers add for reference. One of those close above a real storey produces a tiny height, and that height wins the `Min`.

Example: levels at 0 m, 3.5 m and 3.6 m with no dependent floors. The 3.6 m level is a reference level not marked as a building storey. Today the heights are [3500, 100] mm and the result is 100 mm. With filtering turned on, only 0 m and 3.5 m remain, giving [3500] and a result of 3500 mm.

Revit already stores this on each level as the `LEVEL_IS_BUILDING_STORY` parameter, so I read that instead of guessing from names or from gap size. A name heuristic, in the style of the "Load-bearing" match in `GetFloorThickness`, would be fragile. A minimum-gap threshold would hide genuinely low storeys. I make the filter an optional `bool` that defaults to false. The command and the tests call `GetLevelHeight(revitModelData)` with one argument, so they keep compiling and keep today's numbers. The private `GetLevelHeight(List<Level>)` overload still resolves separately, because its first parameter type differs.

The filter sits before `ToList`, so the existing `levels.Count <= 1` guard also covers the filtered case. If fewer than two storey levels remain, the result is -1, and the method's doc comment will say so. If the parameter is missing on a level, I treat the level as a storey rather than drop it. That way a model without the flag behaves as it does today. A test should pin three things: with the flag on, a model with two storeys plus one non-storey reference level reports the storey gap; with the flag off, the result is unchanged; and when only one storey remains after filtering, the result is -1.

@@ -31,11 +31,16 @@
             return UnitUtils.ConvertFromInternalUnits(pathsOfTravel.Max(x => x.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble()), UnitTypeId.Meters);
         }
 
-        public static double GetLevelHeight(RevitModelData revitModelData)
+        /// <summary>
+        /// Returns the smallest clear storey height in millimetres. When buildingStoreysOnly is true,
+        /// levels not marked as building storeys are ignored, and -1 is returned if fewer than two remain.
+        /// </summary>
+        public static double GetLevelHeight(RevitModelData revitModelData, bool buildingStoreysOnly = false)
         {
             var levels = new FilteredElementCollector(revitModelData.RvtDocument)
                             .OfCategory(BuiltInCategory.OST_Levels)
                             .WhereElementIsNotElementType().Cast<Level>()
+                            .Where(x => !buildingStoreysOnly || x.IsBuildingStorey())
                             .ToList();
 
             if (levels is null || levels.Count <= 1)
@@ -117,6 +122,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns true when the level is flagged as a building storey; levels without the
+        /// parameter are treated as storeys.
+        /// </summary>
+        private static bool IsBuildingStorey(this Level level)
+        {
+            var parameter = level.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY);
+            return parameter is null || parameter.AsInteger() == 1;
+        }
+
         #endregion Private Methods
     }
 }
